The log writer service can only run or be stopped. An operator who wants to hold back log writing for a while, for example during maintenance on the log's destination, has to stop the whole service. Let the service accept the standard pause and continue commands. While it is paused, entries must stay in the queue untouched. On continue, they must be handled in the same one-at-a-time way, with none lost or logged twice. An entry already being written when the pause arrives may finish. Starting, stopping and normal running should otherwise behave as now.

Today the constructor only calls InitializeComponent, and OnStart hooks PeekCompleted and begins the first peek. From then on the handler drives itself: it ends the peek, passes the body to AddLog, removes the message by its id and begins the next peek. Nothing in that loop consults any state that an operator could change, so even if the service control manager delivered a pause, entries would keep flowing. The constructor doesn't turn on pause support either, and the designer part probably leaves it at its default of off, though that is worth checking.

Peeking before removing suits a pause well. A peek leaves the message where it is, so an entry can be seen while the service is paused and simply not acted on. The smallest honest pause is therefore a flag that the handler checks before calling AddLog, and that also decides whether another peek begins. Closing the queue on pause and reopening it on continue would work too, but it would repeat the formatter and event setup from OnStart and might cut off a removal in progress.

The delicate part is the peek that is already outstanding when the pause arrives. I leave it alone. If an entry arrives during the pause, that peek completes, the handler skips the entry, and no new peek starts. If nothing arrives, the peek is still waiting when continue comes. Continue therefore has to know which case it is in: starting a second peek beside a live one would have two callbacks working on the same head entry, logging it twice, and one of the removals would then probably fail.

So I track whether a cycle is active, and a cycle has to last from BeginPeek until its message has been handled, not just until the peek completes. Suppose AddLog is slow and an operator pauses and continues while it runs. If the marker were cleared at EndPeek, continue would begin a peek that finds the same entry, since it has not been removed yet. With the longer span, continue only clears the pause, and the running handler begins the next peek itself. A lock covers both the marker and the decision to peek, because service commands and peek callbacks arrive on different threads.

As an example, take an idle queue: the service is paused, then entry A arrives. Under the present handler A goes straight to AddLog and is removed. With the change, the outstanding peek completes, the pause check is true, A stays queued and the marker becomes false. Continue finds no active cycle and begins a peek, which returns A, and A is logged once. If A arrives only after continue, the original peek is still active, no second one starts, and A is again logged once.

Failures need some care. At present an exception in the handler is written to the event viewer and no further peek begins, because BeginPeek sits inside the try block. I keep that behaviour, but the catch block also marks the cycle as ended. Without that, a later continue would believe a peek was still live and do nothing. The visible side effect is that pausing and then continuing after a failure resumes reading; if AddLog was what threw, the same entry comes up first and may well fail again.

OnStart resets the pause flag before its first peek, so if the same instance is started again after being stopped while paused, it doesn't come up silent. A pause does not wait for AddLog to return, so one entry may still be written just after the command. The comment about one-at-a-time processing also has to say what happens during a pause.

Tests should cover an entry that arrives during a pause and is logged exactly once after continue, a pause and continue on an idle queue that leaves a single peek outstanding, and both commands arriving while AddLog is blocked. Another should make AddLog throw once and check that pause followed by continue picks the entry up again. The program hands a new MainService to ServiceBase.Run, and that construction stays valid because the constructor still takes no arguments.

@@ -11,6 +11,10 @@
     {
         private MessageQueue msgQueue;
         private Engine      lmEngine;
+        private readonly object peekLock = new object();
+        // True from the start of a peek until its message is handled; guarded by peekLock.
+        private bool peekActive;
+        private volatile bool paused;
 
         /// <summary>
         /// Opens the private queue, creating it on first run so the service needs no separate setup
@@ -38,6 +42,7 @@
         public MainService()
         {
             InitializeComponent();
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
@@ -48,7 +53,37 @@
             // LogEntity must be listed here or msg.Body cannot be deserialized for the cast below.
             msgQueue.Formatter = new XmlMessageFormatter(new Type[] {typeof (LogEntity)});
             msgQueue.PeekCompleted += OnPeekCompleted;
-            msgQueue.BeginPeek();
+            paused = false;
+            PeekNext();
+        }
+
+        // Ends the current peek cycle and begins the next one, unless the service is paused.
+        private void PeekNext()
+        {
+            lock (peekLock)
+            {
+                peekActive = false;
+                if (paused) return;
+                msgQueue.BeginPeek();
+                peekActive = true;
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // A pending peek is left alone; if it completes while paused, its entry stays queued.
+            lock (peekLock) { paused = true; }
+        }
+
+        protected override void OnContinue()
+        {
+            lock (peekLock)
+            {
+                paused = false;
+                // A cycle still under way begins the next peek itself; a second peek here could
+                // handle the same entry twice.
+                if (!peekActive) PeekNext();
+            }
         }
 
         private  void OnPeekCompleted(object sender, PeekCompletedEventArgs asyncResult)
@@ -58,7 +93,7 @@
             try
             {
                 Message msg = mq.EndPeek(asyncResult.AsyncResult);
-                if (msg != null)
+                if (msg != null && !paused)
                 {
                     lmEngine.AddLog((LogEntity)msg.Body);
                     // The entry is removed only after AddLog returns, so an entry whose logging
@@ -67,11 +102,13 @@
                 }
 
                 // The next peek starts only after this message is handled, so entries are
-                // processed one at a time.
-                mq.BeginPeek();
+                // processed one at a time. While paused, none starts until OnContinue.
+                PeekNext();
             }
             catch(System.Exception ex)
             {
+                // No peek is under way after a failure, so OnContinue may begin one.
+                lock (peekLock) { peekActive = false; }
                 lmEngine.GrabarEventViewer(ex.Message + ex.StackTrace,"Jalrevik Log Manager");
             }
 
